When editing a sheep death record, the date of death can be set to a day that has not happened yet and the dialog raises no objection. A future date should be reported as an error against that field, like the other invalid fields, so impossible deaths stay out of the records.

Validation runs a check for the holding, the quantity and the identification, then asks the base class for the overall result. The date of death has no check at all: dtpTagging is only wired for keyboard navigation. Suppose today is 10 March 2025 and someone types 10 March 2026. None of the three checks looks at the date, so with the other fields filled in nothing objects to it. A mistyped year is an easy slip, and the event list takes the dialog's Death object back into its source, so the wrong date probably shows up there too.

I want the date to behave like its neighbours: a Date_Validation that clears its own error, tests the value and attaches any error to dtpTagging and lblTaggingDate. It runs from the control's Validating event and again from Validation, which covers a user who never tabs out of the field. Capping the picker's maximum date is another route, but an existing record that already holds a later date might then be altered or rejected as the form loads, and the user would get no explanation.

The boundary needs care because the value may carry a time of day. Comparing against System.DateTime.Today directly would reject a death recorded today at 17:30. I therefore flag only values at or after the start of tomorrow. With the same today, 10 March 2025 at 17:30 passes, while 11 March 2025 at midnight and 10 March 2026 are both flagged. Past dates carry on as before, however old they are.

A stored record that already has a future date will still open, but it has to be corrected before it validates, which is the point. The message reuses ValidationMessage.MissingEnter, as the quantity check does, with wording that says what is wrong. The comments that count three checks have to say four. A test should pin down yesterday, today with a late time, and tomorrow, and confirm that correcting the date clears the error.

@@ -2,7 +2,8 @@
  * Lets the user view and change one sheep death record in a dialog. The constructor copies the
  * Death object's fields into the controls, and Save copies them back and writes the record through
  * a database connection that it opens and commits. Holding, quantity and identification are
- * mandatory. Each has a check that runs when its control is validated, and all three run again
+ * mandatory, and the date of death must not be in the future. Each of the four has a check that
+ * runs when its control is validated, and all four run again
  * together from Validation. Validation returns false while the user is read-only, before any check
  * runs.
  */
@@ -66,7 +67,7 @@
         #region Validation
 
         /// <summary>
-        /// All errors are cleared first so that only current problems remain. The three checks then
+        /// All errors are cleared first so that only current problems remain. The four checks then
         /// cover fields the user never tabbed out of, and the result comes from the base class's
         /// CheckAllValidation.
         /// </summary>
@@ -77,6 +78,7 @@
         	this.ClearAllErrors();
 
 			this.Holding_Validation();
+			this.Date_Validation();
 			this.Qty_Validation();
 			this.Tags_Validation();
 
@@ -112,6 +114,24 @@
 				this.AddError(ValidationMessage.MissingSelect("Holding"), ddHolding, lblHolding);
 			}//if
         }//method
+
+
+		private void dtpTagging_Validating(object sender, CancelEventArgs e)
+		{
+			this.Date_Validation();
+		}
+
+
+		private void Date_Validation()
+		{
+			this.ClearError(dtpTagging);
+
+			// Any time today is accepted, so the limit is the start of tomorrow.
+			if (this.dtpTagging.Value >= System.DateTime.Today.AddDays(1))
+			{
+				this.AddError(ValidationMessage.MissingEnter("Date of Death that is not in the future"), dtpTagging, lblTaggingDate);
+			}//if
+		}
 
 
 		private void Qty_Validation()
@@ -297,6 +317,7 @@
             this.dtpTagging.Size = new System.Drawing.Size(200, 23);
             this.dtpTagging.TabIndex = 2;
             this.dtpTagging.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.dtpTagging.Validating += new System.ComponentModel.CancelEventHandler(this.dtpTagging_Validating);
             // 
             // lblGenotype
             //
